Working out the default name for a business analysis view object throws when the node has no parent, or when its parent is not a grid. In those cases the resolver should report that there is no default, so that reading the property doesn't fail. Names for nodes under a grid must stay as they are.

The resolver builds the name from node.KBObject.Name followed by the InternalName of the parent, and it reaches the parent through a hard cast to GridNode. The comment above that line admits that the cast throws if the parent is something else. The node check just before it returns false when the node is of the wrong type, so the method already has a way to say that it has no default. The parent is the one step here that raises an exception instead.

There are two failing cases. If the parent is some other kind of node, the cast raises InvalidCastException. If the parent is null, the cast itself succeeds and reading InternalName then raises NullReferenceException. A conversion with "as" followed by a null test covers both at once, and it matches the node check. I considered falling back to the object name alone, but that would offer a name without its grid part, which could probably be the same for several views of one object. Declining to give a default is more honest.

For object "Customer" under grid "Grid1", the combined name is "CustomerGrid1" today and remains so, and it goes into the same ReplaceKeyword call. For the same object with a null parent, the present code throws, while the new code returns false and leaves value at the null assigned at the top of the method. A parent of another type gives the same result. The parent is now tested before KBObject is read, which makes no difference to a node that sits under a grid.

The comment about the throwing cast becomes untrue, so only its example should stay. I also want the method to state when it returns false, since that is what a caller depends on. Tests should pin down the grid case, the null parent and a parent of another type. It still has to be checked that whatever reads this property copes with a missing default, though the existing false return suggests it probably does.

@@ -28,6 +28,13 @@
                 return EmptyStringArray;
             }
 
+            /// <summary>
+            /// Builds the default name from the object name and the internal name of the parent grid.
+            /// </summary>
+            /// <returns>
+            /// False, with a null value, when the property bag, its owner, the node or the node's
+            /// parent is missing or not of the expected type; no default is offered then.
+            /// </returns>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 value = null;
@@ -44,9 +51,13 @@
                 if (node == null)
                     return false;
 
-                // The parent must be a GridNode, or the cast throws; for example, object
-                // "Customer" with grid "Grid1" gives "CustomerGrid1".
-                string objectName = node.KBObject.Name + ((GridNode)node.Parent).InternalName;
+                // Without a parent grid there is no grid name to build the default from.
+                GridNode gridNode = node.Parent as GridNode;
+                if (gridNode == null)
+                    return false;
+
+                // For example, object "Customer" with grid "Grid1" gives "CustomerGrid1".
+                string objectName = node.KBObject.Name + gridNode.InternalName;
                 // The combined name replaces the "<ObjectName>" keyword in the global naming
                 // structure, and true marks the value as resolved.
                 value = Strings.ReplaceKeyword(GlobalSettings.BusinessAnalysisComponentNameStructure, "<ObjectName>", objectName);
